The promotion countdown on store buttons is fixed at 14400 seconds from install, so each item cannot set its own offer length. Designers want to set it per item. Offers longer than a day must show the day count, which the timer label currently drops.

Today `Start` computes `m_TimeLeft = 14400- (Now - InstallTime)` when the item has a `TimeText` child. The offer length is a bare literal, so every promotional button shares the same four-hour window. Changing it means editing code, and two items in one panel can never run offers of different lengths. A public inspector field fits the class better. The item already exposes `m_ID` that way, and the store panel finds its items as components in the hierarchy. Giving the field a default of 14400 keeps every existing prefab and scene behaving as it does now, because Unity uses the initialiser for fields that have no serialized value.

Once the length can be set, the label has to handle it. `FixedUpdate` builds a `TimeSpan` from the remaining seconds and formats it with `{0:hh\:mm\:ss}`. The `hh` specifier prints only the hours component, 0 to 23, so a whole day vanishes from the text. I prefer to prefix the day count only when `ts.Days > 0`. That way short offers render exactly as before, rather than switching every label to a `d.hh:mm:ss` style. The prefix uses the same 天 wording as the other Chinese UI strings in the class.

Worked examples: with the default, an elapsed time of 400 gives 14000 both before and after. At `realtimeSinceStartup` 100.7 the label shows 03:51:39 as it does now. With `m_PromotionSeconds` set to 172800 and the same elapsed 400, `m_TimeLeft` becomes 172400 and `second` is 172299. That is one day and 23:51:39. The current format would show only "23:51:39", while the new one shows "1天 23:51:39".

Edge cases: a value of 0 or less makes `m_TimeLeft` negative or zero. The existing checks in `Start` (`m_TimeLeft<0`) and in `FixedUpdate` (`second>0`) then hide the item, which is a sensible "offer disabled" outcome. The `BuyPromotion` flags and the `InstallTime` setting keep their names and meaning, so saved data is untouched. The comment in `Start` that cites 14400 has to be reworded to name the field. A test should check that the default still yields 14000 for a 400-second gap, and that a two-day length shows the day prefix.

@@ -10,6 +10,10 @@
 public class StoreItemTest : MonoBehaviour
 {
     public int m_ID;
+	/// <summary>
+	/// Length of the timed promotion in seconds, counted from InstallTime
+	/// </summary>
+	public int m_PromotionSeconds = 14400;
 	private Text mTitle;
 	private Text mPrice;
     private Text mTimeText;
@@ -41,10 +45,10 @@
 			long Now = Tools.Timestamp ();
 			string str = IAPManager.GetIAPSetttingData ("InstallTime");
 			long InstallTime = long.Parse (str);
-			// Remaining time is 14400 minus the time elapsed since InstallTime, so a difference of
-			// 400 gives 14000. Deactivating the object here doesn't end Start, which still sets up
-			// the labels and the click listener.
-			m_TimeLeft = 14400- (Now - InstallTime);
+			// Remaining time is m_PromotionSeconds (14400 by default) minus the time elapsed since
+			// InstallTime, so with the default a difference of 400 gives 14000. Deactivating the
+			// object here doesn't end Start, which still sets up the labels and the click listener.
+			m_TimeLeft = m_PromotionSeconds- (Now - InstallTime);
             if ((m_TimeLeft<0)||IAPManager.GetIAPSettting ("BuyPromotion", false)) {
 				gameObject.SetActive (false);
 			}
@@ -89,7 +93,12 @@
 			int second=(int)(m_TimeLeft - Time.realtimeSinceStartup );
 			if (m_TimeLeft > 0&&second>0) {		
 				System.TimeSpan ts=new System.TimeSpan (0, 0, 0,second);
-				mTimeText.text = string.Format ("{0:hh\\:mm\\:ss}", ts);
+				if (ts.Days > 0) {
+					// hh only holds 0-23, so whole days are shown in front
+					mTimeText.text = string.Format ("{0}天 {1:hh\\:mm\\:ss}", ts.Days, ts);
+				} else {
+					mTimeText.text = string.Format ("{0:hh\\:mm\\:ss}", ts);
+				}
 			} else {
 				gameObject.SetActive (false);
 			}
